The authentication recovery in Invoke is hard to follow. It asks repeatedly whether the service is the smart-client kind, although only that kind is ever looked up, and casts it each time. It also carries a plain Authenticate fallback for other kinds, and spells out the process shutdown twice. Make the flow readable, with the service's type settled in one place and a single shutdown path. Callers should notice nothing: same principal handling, same retry, same "Authentication cancelled" shutdown on a refused or failing re-authentication, same rethrown fault, and the public AuthenticationService property keeps its type.

The trouble starts with the declared type of the cached service. The _authenticationService field is an IAuthenticationService, yet the only value the getter stores in it is the result of WorkItem.Services.Get<ISmartClientAuthenticationService>(). The precise type is known at the lookup, forgotten at the field, and then recovered by hand wherever a member of the smart-client interface is needed. Most of the noise in Invoke follows from that one loss of information.

The first symptom is in the try body. It copies the property into a local of the general type, tests it with an is check, and casts it to read Principal. The else branch breaks out of the loop. Because nothing but an ISmartClientAuthenticationService can be stored, the only way the is check can fail is for the reference to be null. The code reads like a choice between service kinds, while what it really does is a null test.

The second symptom is in the re-authentication block. It repeats the is check and the cast, and gives the other outcome its own branch that calls AuthenticationService.Authenticate(). Given what the getter can store, that branch can only run with a null service, so the call would fail with a NullReferenceException, which the surrounding catch ( Exception ) turns into a break. So the fallback never authenticates anything; its sole effect is to leave the loop. I can express that directly as a false result.

The third symptom is the shutdown. A false result from ReAuthenticate and an exception from it both mean the same thing, but each has its own Environment.FailFast call with the same text, the same comment and an unreachable return null. Anyone altering the message or the policy has to remember both copies, and the extra try and catch pair pushes the interesting call deeper into an already nested method.

I fix the type at its source. The field becomes ISmartClientAuthenticationService, and the existing lazy getter becomes a private property of that type called SmartClientService. The existing assignment into an IAuthenticationService field already proves that the smart-client interface converts to the general one, so the public AuthenticationService property can simply return SmartClientService and keep its declared type. Changing the public property's type would be shorter, but it would alter a public signature for no gain to anyone outside the class.

With that in place the try body fetches the service, breaks when it is null, and otherwise assigns Thread.CurrentPrincipal from service.Principal before proceeding. The break has to stay a break and not become an early throw of some new exception, because leaving the loop is what decides which exception the caller ends up with. The lookup also stays inside the try, so a fault raised by the lookup itself is still handled by the same catch as before.

The re-authentication moves into a private method, TryReAuthenticate, which answers whether the loop may go on. I take only this part out and leave taking, waiting on and releasing the monitor in Invoke. Those steps belong together and depend on the shared flags, and splitting them over two methods would make the locking harder to check. The authenticating flag is still set immediately before the call, while the monitor is held, so the method runs under the same conditions as the block it replaces.

For the single shutdown path I use a local that starts false, a try that assigns the result of ReAuthenticate, and a finally that calls Environment.FailFast when the local is still false. A refusal leaves it false, and so does an exception, since the assignment never completes. The obvious alternative is to catch the exception, set the flag to false and test it afterwards. That differs when the thread is being aborted: the abort is raised again at the end of the catch, so the later test would be skipped, whereas today the shutdown happens inside the catch.

The finally relies on the exception having a handler further out, and it has one: the catch ( Exception ) in the same method. That outer catch also keeps its present role for a lookup that throws, where the answer is false and the recorded fault is rethrown. It does not hide a failed re-authentication, because FailFast ends the process before control could reach it.

Take ReAuthenticate returning false. Under the present lines the negated condition is true and FailFast runs with "Authentication cancelled". Under the new lines reAuthenticated is false, the finally sees it and FailFast runs with the same text. If ReAuthenticate throws an InvalidOperationException instead, the present inner catch calls FailFast; in the new code the local keeps its initial false and the finally makes that call. If it returns true, the present code simply leaves the block, while the new method returns true, the break is skipped, and the loop is free to retry.

Now take a service lookup that yields null on the first pass. At present the is check is false and the loop is left without calling the target; throw wex is then reached with no fault recorded, so the caller gets a NullReferenceException. The new null check takes the same break and arrives at the same throw. It is not a friendly exception, but replacing it would change what callers observe, and this work is meant to change structure only. I write the case down in the comment above the throw so that the next reader does not have to work it out.

Some comments need to follow the code. The one above throw wex says the line is reached when re-authentication threw, which is misleading, because an exception from ReAuthenticate ends the process. It should speak of the service not being resolved. The opening description should mention where re-authentication now lives and that failure there is final. The summary about fetching and caching belongs with the private property that does the lookup, and the public property gets a short one of its own.

A test should pin down the parts that can run without ending the process. With a stub service whose ReAuthenticate returns true and a target that faults once, the second call's result should come back and ReAuthenticate should have run once. With a target that always faults, the authentication fault should reach the caller. With no service registered, the target must not be invoked. It is also worth asserting that AuthenticationService returns the same registered instance as before.

The shutdown itself is awkward to test, since FailFast takes the test host down with it. I could put it behind a replaceable delegate, but that adds a seam nobody has asked for and widens the class for the sake of one line. Having one call instead of two already makes it easy to check by reading. The remaining risk is small: any code elsewhere that reads AuthenticationService still gets the same object through the same type.

@@ -2,7 +2,8 @@
  * Intercepts service calls to attach the client's principal to the calling thread and to recover
  * from authentication faults. Invoke sets Thread.CurrentPrincipal from the lazily resolved
  * authentication service and then proceeds. On a FaultException<AuthenticationFault> it takes a
- * shared monitor, so only one thread re-authenticates while the others wait and then retry. The
+ * shared monitor, so only one thread re-authenticates, through TryReAuthenticate, while the others
+ * wait and then retry; a re-authentication that does not succeed ends the process. The
  * authenticating, hasAuthenticated and applicationClosing fields are shared by every thread using
  * this instance, and WorkItem must be injected before the first call.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         private bool authenticating;
         private object authMonitor = new object();
-        private IAuthenticationService _authenticationService;
+        private ISmartClientAuthenticationService _authenticationService;
         private bool applicationClosing;
         /// <summary>
         /// Starts true and is cleared by every authentication fault. A waiting thread that finds it
@@ -56,15 +57,27 @@
         /// caches it. While the lookup yields null it is repeated on each access, and a null
         /// WorkItem throws here.
         /// </summary>
+        private ISmartClientAuthenticationService SmartClientService
+        {
+            get
+            {
+                if ( _authenticationService == null )
+                {
+                    _authenticationService = WorkItem.Services.Get<ISmartClientAuthenticationService>();
+                }
+                return _authenticationService;
+            }
+        }
+
+        /// <summary>
+        /// The smart-client authentication service seen through its general interface; null while
+        /// the service is not registered.
+        /// </summary>
         public IAuthenticationService AuthenticationService
         {
             get
             {
-                if ( _authenticationService == null )
-                {
-                    _authenticationService = WorkItem.Services.Get<ISmartClientAuthenticationService>();
-                }
-                return _authenticationService;
+                return SmartClientService;
             }
         }
 
@@ -81,17 +94,15 @@
                 try
                 {
                     // NOTE: set thread.CurrentPrincipal with ws PrincipalSid
-                    IAuthenticationService smartClientAuthenticationService = AuthenticationService;
+                    ISmartClientAuthenticationService service = SmartClientService;
                     // Without the smart-client service there is no principal to set, so the loop
                     // is left without calling the target.
-                    if ( smartClientAuthenticationService is ISmartClientAuthenticationService )
-                    {
-                        Thread.CurrentPrincipal = ( ( ISmartClientAuthenticationService )smartClientAuthenticationService ).Principal;
-                    }
-                    else
+                    if ( service == null )
                     {
                         break;
                     }
+
+                    Thread.CurrentPrincipal = service.Principal;
 
                     return invocation.Proceed();
                 }
@@ -123,41 +134,7 @@
                             // Set while the monitor is held, so the finally below is the only
                             // place that clears it.
                             authenticating = true;
-                            try
-                            {
-                                // It's possible that the authentication service (SmartClientAuthenticationService) pulled the
-                                // user's credentials from a config file, and that they are invalid
-                                if ( AuthenticationService is ISmartClientAuthenticationService )
-                                {
-                                    try
-                                    {
-                                        // A false result or any exception from ReAuthenticate ends
-                                        // the process through Environment.FailFast, which
-                                        // terminates immediately without running the finally
-                                        // below.
-                                        if ( !( ( ISmartClientAuthenticationService )AuthenticationService ).ReAuthenticate() )
-                                        {
-                                            //In re-Auth canceled, shutting the entire client down
-                                            Environment.FailFast( "Authentication cancelled" );
-                                            return null;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        //In re-Auth canceled, shutting the entire client down
-                                        Environment.FailFast( "Authentication cancelled" );
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    // Other service types get a plain Authenticate call. If it
-                                    // throws, the outer catch leaves the loop and the recorded
-                                    // fault is rethrown.
-                                    AuthenticationService.Authenticate();
-                                }
-                            }
-                            catch ( Exception )
+                            if ( !TryReAuthenticate() )
                             {
                                 // Authentication Error
                                 break;
@@ -180,9 +157,52 @@
                 }
             }
 
-            // Reached when both attempts have faulted or re-authentication threw; it rethrows the
-            // last recorded authentication fault.
+            // Reached when both attempts have faulted or the service could not be resolved; it
+            // rethrows the last recorded authentication fault. If the service is missing on the
+            // first pass, no fault has been recorded and wex is still null.
             throw wex;
+        }
+
+        /// <summary>
+        /// Runs one re-authentication. Invoke calls it with authMonitor held and authenticating
+        /// set. Returns false when the service cannot be resolved, so that the caller rethrows the
+        /// recorded fault.
+        /// </summary>
+        private bool TryReAuthenticate()
+        {
+            try
+            {
+                ISmartClientAuthenticationService service = SmartClientService;
+                if ( service == null )
+                {
+                    return false;
+                }
+
+                // It's possible that the authentication service (SmartClientAuthenticationService) pulled the
+                // user's credentials from a config file, and that they are invalid
+                bool reAuthenticated = false;
+                try
+                {
+                    reAuthenticated = service.ReAuthenticate();
+                }
+                finally
+                {
+                    // Still false after a false result and after any exception. FailFast
+                    // terminates immediately, so the catch below never sees that exception.
+                    if ( !reAuthenticated )
+                    {
+                        //In re-Auth canceled, shutting the entire client down
+                        Environment.FailFast( "Authentication cancelled" );
+                    }
+                }
+
+                return true;
+            }
+            catch ( Exception )
+            {
+                // The service lookup itself failed
+                return false;
+            }
         }
 
         #region Event Handlers
